Resetting a seat at the two-card table does not stop animations that are already running. If a reset arrives during a card flip, a card flight, the win popup's rise or a balance count-up, the leftover animation keeps going on the cleared seat. The old hand can turn face up again, or the balance can drop and climb a second time. After a reset, nothing from the previous round should move, appear or change a number, and the cards in flight should be gone. Rounds that play out undisturbed must look and time exactly as they do now.

ResetPlayer starts with StopAllCoroutines and then writes the balance and hides one object after another. That ends the waiting steps of coroutines running on this seat, but the movement itself is done by DOTween, which drives its tweens independently of the coroutine that created them. A tween created before the reset therefore runs to its end and then fires its OnComplete. The reset tidies the seat once, and the leftovers untidy it again a moment later.

The clearest case is ReycCard. Two screen cards fly for 0.5 s, and the completion callback hides them, calls SetCardImg and then OpenCard(true, false, false). Suppose the reset comes 0.2 s into the flight. Today the tweens keep running for the other 0.3 s, and the callback then shows the hand with both backs off on a seat that has just been cleared. With the new lines the flight is killed at 0.2 s, the callback never runs, and the hand stays hidden.

The win popup has the same shape with a longer tail. When iRes is positive, the popup rises for 1 s and its completion starts a count from curChairSub to iJetton. Take iRes 500, iJetton 10500 and curChairSub 10000, with a reset 0.4 s into the rise. Today the label gets the seat's balance at the reset, and 0.6 s later a count starts at 10000 and climbs to 10500. If the balance is already 10500, the player sees it fall by 500 and come back. With the rise killed, that count never starts.

The flip in SetCards is a Sequence whose first half-turns hide the card backs through ReuCardL2 and ReuCardR2. A reset in the middle leaves the sequence turning the cards and taking the backs away. Killing the sequence takes its nested tweens and their callbacks with it, so marking the sequence alone is enough and its four steps need no mark of their own.

I need one handle that covers everything belonging to a round. Keeping a field per tween would mean more than a dozen fields, because the reveal alone creates six flights for the particle roots and six for the surprise cards. A DOTween id does the job with no bookkeeping: every round tween gets SetId(this), and the reset calls DOTween.Kill(this). The id is the seat component itself, so resetting one seat cannot stop a flight on its neighbour. Kill without the complete flag also skips OnComplete, which is exactly what I want here.

Finishing the tweens instead of killing them is tempting, because it would leave every object at a defined end. It fails on the callbacks, though: completing the ReycCard flight with its callback is precisely the act of opening the hand. So killing is right for the flights, the flip and the popup. The one exception is a slide running on leftCard's transform, which I complete. The hand is hidden by the reset anyway, and stopping the slide halfway would leave the hand at an in-between position for whoever shows it next.

Money counts need different treatment. ChangeTableMoneyExt is public and takes any Text, so another class may well use a seat to count on a label that is not the seat's own. Giving those tweens the seat's id would let a reset freeze a foreign label at a half-counted number. I set the label as the tween's target instead, and the reset kills only the counts on playerJetton and addCoinNum. Both kills come before the balance is written, so that written value is the one that stays.

Killing has a consequence I must handle in the same place. The screen cards are hidden by the ReycCard completion callback, and once that callback can be skipped, nothing in that flight switches them off. Without a counterpart, a reset in mid-flight would leave two cards hanging on the table, which is worse than today. So the reset now deactivates both screen cards itself. For a seat whose flight has already finished this changes nothing, since the callback has deactivated them already.

Marking the reveal means touching every tween in it, and that stretch of YelHandlePetResult is written out four times: two particle roots, each with an upright and a _v variant, plus repeated placement blocks above. Adding the id to twelve near-identical lines invites missing one, and a missed one is exactly the bug again. I would rather choose the start and end transforms once from the seat's rotation and hand them to a single private method that places a root, starts its trail and launches its three marked tweens.

That folding must not alter what is seen. The present code places and activates the first root, then the second, then plays both trails, then creates the tweens, all with no yield in between. Handling each root completely before the next still falls within the same frame. The move and rotation keep 0.3 s, the scale keeps 0.15 s after a 0.3 s delay, and the factors of 1f on the scale vanish without effect. The wait of 0.3 s that follows stays where it is.

The flight into the hand is the other repeated piece. ReycCard and the reveal both move a card to handCardL or handCardR, scale it, and turn it to the matching hand card's rotation, all in 0.5 s. The only difference is the target scale: a fixed 0.3 in x and y on one side, the hand card's own localScale on the other. One method with the slot and the scale as arguments serves both. It returns the rotation tween, because that is the one ReycCard hangs its completion on today, so the callback fires at the same moment as before.

A popup stopped partway through its rise keeps the height where it stopped, and nothing in these lines lowers it. It is hidden, and the next win raises it from there to 34. Today it always ends at 34, so a later rise starts already at the top unless something else moves it down. I leave that alone, since it concerns how the rise begins rather than what survives a reset.

One limit remains to be checked. StopAllCoroutines reaches only coroutines started on this component. If the table root starts YelHandlePetResult on itself, the routine outlives the reset, and its last steps would still open the hand even though its flights have been stopped. The caller probably starts it on the seat, but that deserves a look. For callers nothing changes in form: all public signatures stay, UIGame10Root keeps its array of seats as it is, and CalculateResultSieve, which the rule tests call with two card values, is not involved.

Tests should pin the reset at awkward moments. During a ReycCard flight, reset and let a second pass: both screen cards and the hand must be inactive. Mid-flip, the backs must be active and the rotations zero after the same wait. During the popup's rise and again during the count that follows, the balance label must hold the value the reset wrote. A count on a label that is not the seat's own must still reach its final amount. Finally, an undisturbed ReycCard must still end with the hand open and both backs off.

@@ -212,6 +212,8 @@
         leftCard.SetActive(true);
         sieveNum.gameObject.SetActive(true);
         Sequence sequence = DOTween.Sequence();//创建一个动画序列  
+        // Killing the sequence by this id also drops the nested flips and their callbacks.
+        sequence.SetId(this);
         // Each card turns to 90° (edge-on), hides its back at that moment through
         // ReuCardL2/ReuCardR2, then finishes to 180°. The face therefore appears mid-flip. Card 0
         // flips first, then card 1, for 0.8 s in total.
@@ -246,15 +248,11 @@
 
         screenCard[0].SetActive(true);
         screenCard[1].SetActive(true);
-        Tweener mTween = screenCard[0].transform.DOLocalMove(handCardL, 0.5f);
-        screenCard[0].transform.DOScale(new Vector3(0.3f, 0.3f, 0f), 0.5f);
-        screenCard[0].transform.DOLocalRotate(leftCardHand[0].transform.localRotation.eulerAngles, 0.5f);
-
-        screenCard[1].transform.DOLocalMove(handCardR, 0.5f);
-        screenCard[1].transform.DOScale(new Vector3(0.3f, 0.3f, 0f), 0.5f);
+        Vector3 landingScale = new Vector3(0.3f, 0.3f, 0f);
+        FlyToHand(screenCard[0].transform, 0, landingScale);
         // On arrival the flying cards hide, the real hand cards take the same values, and OpenCard
         // shows the hand with both backs hidden.
-        screenCard[1].transform.DOLocalRotate(leftCardHand[1].transform.localRotation.eulerAngles, 0.5f).OnComplete(() =>
+        FlyToHand(screenCard[1].transform, 1, landingScale).OnComplete(() =>
         {
             screenCard[0].SetActive(false);
             screenCard[1].SetActive(false);
@@ -523,7 +521,7 @@
             {
                 callBack();
             }
-        }, (float)oldJetton, (float)iNewMoney, animationTime).OnComplete(delegate ()
+        }, (float)oldJetton, (float)iNewMoney, animationTime).SetTarget(tText).OnComplete(delegate ()
         {
             mTablePotChange = null;
 
@@ -644,14 +642,14 @@
         // iJetton; zero or negative just raises the popup.
         if (iRes > 0)
         {
-            winOrLoss.transform.DOLocalMoveY(34, 1f).OnComplete(() =>
+            winOrLoss.transform.DOLocalMoveY(34, 1f).SetId(this).OnComplete(() =>
             {
                 ChangeTableMoneyExt(iJetton, playerJetton, false, true, null, curChairSub, false, 0.5f);
             });
         }
         else
         {
-            winOrLoss.transform.DOLocalMoveY(34, 1f);
+            winOrLoss.transform.DOLocalMoveY(34, 1f).SetId(this);
         }
     }
 
@@ -725,75 +723,10 @@
 
         if (mPsRootGo1 != null)
         {
-            if (gameObject.transform.localRotation.z > 0)
-            {
-                mPsRootGo1.transform.localPosition = mRpStartTf_v.localPosition;
-                mPsRootGo1.transform.localRotation = Quaternion.Euler(mRpStartTf_v.localRotation.eulerAngles.x, 0, 0);
-                mPsRootGo1.transform.localScale = mRpEndTf1_v.localScale;
-            }
-            else
-            {
-                mPsRootGo1.transform.localPosition = mRpStartTf.localPosition;
-                mPsRootGo1.transform.localRotation = Quaternion.Euler(mRpStartTf.localRotation.eulerAngles.x, 0, 0);
-                mPsRootGo1.transform.localScale = mRpEndTf1.localScale;
-            }
-
-
-
-            // Both children are stopped right after activation, so they begin from a clean state
-            // before the trail (child 1) is played below.
-            mPsRootGo1.SetActive(true);
-            mPsRootGo1.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-            mPsRootGo1.transform.GetChild(1).GetComponent<ParticleSystem>().Stop();
-
-            if (gameObject.transform.localRotation.z > 0)
-            {
-                mPsRootGo2.transform.localPosition = mRpStartTf_v.localPosition;
-                mPsRootGo2.transform.localRotation = Quaternion.Euler(mRpStartTf_v.localRotation.eulerAngles.x, 0, 0);
-                mPsRootGo2.transform.localScale = mRpEndTf2_v.localScale;
-            }
-            else
-            {
-                mPsRootGo2.transform.localPosition = mRpStartTf.localPosition;
-                mPsRootGo2.transform.localRotation = Quaternion.Euler(mRpStartTf.localRotation.eulerAngles.x, 0, 0);
-                mPsRootGo2.transform.localScale = mRpEndTf2.localScale;
-            }
-            mPsRootGo2.SetActive(true);
-            mPsRootGo2.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-            mPsRootGo2.transform.GetChild(1).GetComponent<ParticleSystem>().Stop();
-
-            mPsRootGo1.transform.GetChild(1).gameObject.SetActive(true);
-            mPsRootGo1.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-            mPsRootGo2.transform.GetChild(1).gameObject.SetActive(true);
-            mPsRootGo2.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-
-            DG.Tweening.Tween tw = null;
-
-            if (gameObject.transform.localRotation.z > 0)
-            {
-                tw = mPsRootGo1.transform.DOMove(mRpEndTf1_v.position, 0.3f);
-                tw = mPsRootGo1.transform.DOLocalRotate(mRpEndTf1_v.localRotation.eulerAngles, 0.3f);
-                // The scale tween starts at 0.3 s, when the 0.3 s move and rotation have finished.
-                tw = mPsRootGo1.transform.DOScale(new Vector3(mRpEndTf1_v.localScale.x * 1f, mRpEndTf1_v.localScale.y * 1f, mRpEndTf1_v.localScale.z * 1f), 0.15f).SetDelay(0.3f);
-            }
-            else
-            {
-                tw = mPsRootGo1.transform.DOMove(mRpEndTf1.position, 0.3f);
-                tw = mPsRootGo1.transform.DOLocalRotate(mRpEndTf1.localRotation.eulerAngles, 0.3f);
-                tw = mPsRootGo1.transform.DOScale(new Vector3(mRpEndTf1.localScale.x * 1f, mRpEndTf1.localScale.y * 1f, mRpEndTf1.localScale.z * 1f), 0.15f).SetDelay(0.3f);
-            }
-            if (gameObject.transform.localRotation.z > 0)
-            {
-                tw = mPsRootGo2.transform.DOMove(mRpEndTf2_v.position, 0.3f);
-                tw = mPsRootGo2.transform.DOLocalRotate(mRpEndTf2_v.localRotation.eulerAngles, 0.3f);
-                tw = mPsRootGo2.transform.DOScale(new Vector3(mRpEndTf2_v.localScale.x * 1f, mRpEndTf2_v.localScale.y * 1f, mRpEndTf2_v.localScale.z * 1f), 0.15f).SetDelay(0.3f);
-            }
-            else
-            {
-                tw = mPsRootGo2.transform.DOMove(mRpEndTf2.position, 0.3f);
-                tw = mPsRootGo2.transform.DOLocalRotate(mRpEndTf2.localRotation.eulerAngles, 0.3f);
-                tw = mPsRootGo2.transform.DOScale(new Vector3(mRpEndTf2.localScale.x * 1f, mRpEndTf2.localScale.y * 1f, mRpEndTf2.localScale.z * 1f), 0.15f).SetDelay(0.3f);
-            }
+            bool useV = gameObject.transform.localRotation.z > 0;
+            Transform startTf = useV ? mRpStartTf_v : mRpStartTf;
+            LaunchParticleRoot(mPsRootGo1, startTf, useV ? mRpEndTf1_v : mRpEndTf1);
+            LaunchParticleRoot(mPsRootGo2, startTf, useV ? mRpEndTf2_v : mRpEndTf2);
 
 
             // Waits for the 0.3 s flight to end before switching from the trail (child 1) to the
@@ -835,12 +768,8 @@
         // Lets the revealed cards stay in view for 1 s before they fly to the hand positions,
         // taking the hand cards' scale and rotation.
         yield return new WaitForSeconds(1.0f);
-        mSurpriseCardImg.transform.DOLocalMove(handCardL, 0.5f);
-        mSurpriseCardImg.transform.DOScale(leftCardHand[0].transform.localScale, 0.5f);
-        mSurpriseCardImg.transform.DOLocalRotate(leftCardHand[0].transform.localRotation.eulerAngles, 0.5f);
-        mSurpriseCardImg1.transform.DOLocalMove(handCardR, 0.5f);
-        mSurpriseCardImg1.transform.DOScale(leftCardHand[1].transform.localScale, 0.5f);
-        mSurpriseCardImg1.transform.DOLocalRotate(leftCardHand[1].transform.localRotation.eulerAngles, 0.5f);
+        FlyToHand(mSurpriseCardImg.transform, 0, leftCardHand[0].transform.localScale);
+        FlyToHand(mSurpriseCardImg1.transform, 1, leftCardHand[1].transform.localScale);
         yield return new WaitForSeconds(1.0f);
 
         // Hides the surprise cards, keeps the digit visible, and shows the real hand with both
@@ -889,13 +818,60 @@
         leftCardHand[1].transform.Find("BigDragCardBack").gameObject.SetActive(cardBackground2);
     }
 
+    /// <summary>
+    /// Flies a card to hand slot 0 or 1 in 0.5 s, ending at the given scale and the slot card's
+    /// rotation. The returned rotation tween ends with the flight, so a caller can hang its
+    /// completion work on it. All tweens carry this seat as id, which ResetPlayer kills.
+    /// </summary>
+    private DG.Tweening.Tween FlyToHand(Transform card, int slot, Vector3 scale)
+    {
+        card.DOLocalMove(slot == 0 ? handCardL : handCardR, 0.5f).SetId(this);
+        card.DOScale(scale, 0.5f).SetId(this);
+        return card.DOLocalRotate(leftCardHand[slot].transform.localRotation.eulerAngles, 0.5f).SetId(this);
+    }
+
+    /// <summary>
+    /// Places a particle root at startTf, plays its trail (child 1) and flies it to endTf in 0.3 s.
+    /// All tweens carry this seat as id, which ResetPlayer kills.
+    /// </summary>
+    private void LaunchParticleRoot(GameObject root, Transform startTf, Transform endTf)
+    {
+        Transform rootTf = root.transform;
+        rootTf.localPosition = startTf.localPosition;
+        rootTf.localRotation = Quaternion.Euler(startTf.localRotation.eulerAngles.x, 0, 0);
+        rootTf.localScale = endTf.localScale;
+
+        // Both children are stopped right after activation, so they begin from a clean state
+        // before the trail is played.
+        root.SetActive(true);
+        rootTf.GetChild(0).GetComponent<ParticleSystem>().Stop();
+        rootTf.GetChild(1).GetComponent<ParticleSystem>().Stop();
+        rootTf.GetChild(1).gameObject.SetActive(true);
+        rootTf.GetChild(1).GetComponent<ParticleSystem>().Play();
+
+        rootTf.DOMove(endTf.position, 0.3f).SetId(this);
+        rootTf.DOLocalRotate(endTf.localRotation.eulerAngles, 0.3f).SetId(this);
+        // The scale tween starts at 0.3 s, when the 0.3 s move and rotation have finished.
+        rootTf.DOScale(endTf.localScale, 0.15f).SetDelay(0.3f).SetId(this);
+    }
+
     /**
      * 座位恢复初始状态
      */
     public void ResetPlayer()
     {
         StopAllCoroutines();
+        // Kill skips OnComplete, so nothing queued behind a stopped animation runs after the reset.
+        DOTween.Kill(this);
+        // The deal slide is finished instead, so the hand is left at its resting position.
+        leftCard.transform.DOComplete();
+        // Only this seat's own labels stop counting; ChangeTableMoneyExt may also serve others.
+        playerJetton.DOKill();
+        addCoinNum.DOKill();
         playerJetton.text = CoinFormat.Grouped(curChairJeeton);
+        // A killed ReycCard flight no longer hides its cards itself.
+        screenCard[0].SetActive(false);
+        screenCard[1].SetActive(false);
         greyMask.SetActive(false);
         mCoin.SetActive(false);
         win.SetActive(false);
